Some of the message texts are easy to fill in wrongly. The product limit, rating range and pending subscription texts take two values, and only comments say which comes first. The removed product, cancelled discount, cancelled gift voucher and rating texts contain placeholders, although their names don't say so, and a customer could be shown a raw {0}. Callers should be able to ask for each of these six messages by giving clearly named values and get the finished sentence, built from the currently configured text. Existing fields, wording and configuration keys must keep working unchanged.

The class holds user-facing texts as public string fields, and the header comment says that callers fill the {n} placeholders by position with string.Format. That leaves two things for every caller to know: that a given text has placeholders at all, and which value belongs in which position. For most texts the Template suffix answers the first question. For a handful of them the name gives no hint, and for a few the order also matters.

SubscriptionIsPendingTemplate shows the ordering problem best. It takes a subscription name and then a resource kind, and both are plain strings. Passing "Gold" and "article" gives a sentence about a subscription ("Gold") for accessing the requested article. Passing them the other way round compiles just as well and tells the customer they ordered a subscription ("article") for accessing the requested Gold. The only guard today is the comment above the field.

The naming problem shows in SuccessfullProductDeletedMessage. Its neighbour PaymentMethodRequiredMessage has the same Message suffix and is a finished sentence, ready to display. Someone who treats the two alike puts Product "{0}" has been removed from your basket. on the page, with the braces still in it. SuccessfullDiscountDeletedMessage has the same trait, and GiftVoucherCanceledSuccess sits right below GiftVoucherAppliedSuccess, which needs no value at all.

IncorrectRatingMessage has both weaknesses at once: no Template suffix, and two bounds whose order matters. With ProductMaxMessageTemplate, which has the suffix but takes a product name and a quantity, that makes six texts. The rule I settle on is that a text gets help if it takes two values, or if it holds a placeholder that its field name does not announce. One-value fields that end in Template already say what they need, so I leave them alone.

For each of the six I want an instance method with named parameters that returns the finished sentence. GetProductMaxMessage takes productName and maxQuantity, GetSubscriptionPendingMessage takes subscriptionName and resourceKind, and so on. The parameter names appear at the call site in the editor, and the method name makes plain that the result is ready to show. The placeholder order is then known in one place, right beside the text that defines it.

Renaming the fields so that they all end in Template would be the obvious alternative, and I reject it. The class is paired with XmlConfigProvider and an XML path, so the field names probably double as keys in stored configuration. A rename could make a customised text silently fall back to the default, and it would break any code that reads the old name. It would also do nothing about argument order.

Named placeholders such as {productName} inside the texts are another option, but they would need a small parser here and would change the format that saved texts rely on. Positional placeholders work well enough once a single method owns the mapping. Keeping them also means a translated text can still put {1} before {0} if its grammar calls for that, and the method fills it correctly.

The methods have to be instance methods that read the field at the moment of the call. If the text comes from the configuration file rather than the initializer, the finished sentence must use that text. A static helper with its own copy of the English wording would ignore the configured version. I also prefer methods to computed properties, because they take arguments and because a configuration reader that walks fields or properties has no reason to treat a method as a value to store.

On formatting, I call the same string.Format overloads that take no culture argument, so a number is rendered under the current culture, as it is when a caller uses string.Format without a provider. The quantity and the rating bounds are int. For the limit text, "Mug" and 5 give Mug quantity must not exceed 5. both when a caller formats the field directly and when it calls GetProductMaxMessage("Mug", 5). The gain is in how the call reads, and the output does not move.

For the subscription text, a direct string.Format with "article" and "Gold" in the wrong order gives the muddled sentence described above. GetSubscriptionPendingMessage("Gold", "article") gives You have already ordered a subscription ("Gold") for accessing the requested article. followed by the unchanged sentence about payment approval. The compiler still cannot catch two swapped strings, but the parameter names make the mistake visible, and a caller can use named arguments to rule it out.

The rating bounds have the same limit, since both are int. GetIncorrectRatingMessage(5, 1) would say the rating should be between 5 and 1, exactly as string.Format does now. I don't reorder the bounds or throw on them: the method builds a message, and hiding a wrong range would only make the caller's error harder to spot. A null name behaves as it does in string.Format and leaves an empty spot in the sentence.

If an administrator edits a text and drops a placeholder, the value is simply not shown. If they add one with no matching value, such as {2} in the rating text, string.Format throws a FormatException. Both happen today with direct formatting, and I keep them that way. Catching the exception here would hide a broken text, and that decision does not belong with this convenience.

I place each method directly beneath its field instead of gathering all six at the end of the class. Anyone changing the placeholders in a text then sees the call that fills them, and the other way round. The existing comments on the fields stay true, since the texts and their argument order don't change. The header comment does need attention, because it describes filling by position as the only route; it should say which texts have a method and by what rule.

A test should create the class with its default texts and pin the full sentence from each of the six methods, using distinct values so that a swap would fail. It should also assign a different text to one field, for example one with {1} ahead of {0}, and check that the method follows it. Existing callers can move over one at a time, because the fields remain public and string.Format on them works as before.

@@ -4,7 +4,10 @@
  * review and subscription messages. Each is a public string field of a Config<Messages> subclass
  * with its starting text in the initializer. The ConfigProvider attribute pairs the class with
  * XmlConfigProvider and an XML path. Fields are independent. Names ending in Template, and a few
- * others, contain {n} placeholders that callers fill by position with string.Format.
+ * others, contain {n} placeholders that callers can fill by position with string.Format. A text that
+ * takes two values, or that holds a placeholder although its field name does not end in Template,
+ * also has a Get method right below the field. That method reads the field's current text and puts
+ * each named argument in its own placeholder, so callers need not know the order.
  */
 namespace Core.Web.Constants.UI
 {
@@ -73,6 +76,19 @@
         /// Two positional arguments: "Mug" and 5 give "Mug quantity must not exceed 5.".
         /// </summary>
         public string ProductMaxMessageTemplate = "{0} quantity must not exceed {1}.";
+
+        /// <summary>
+        /// Fills ProductMaxMessageTemplate. With the default text, "Mug" and 5 give "Mug quantity
+        /// must not exceed 5.".
+        /// </summary>
+        /// <param name="productName">Name of the product, placed in {0}.</param>
+        /// <param name="maxQuantity">Largest quantity allowed, placed in {1}.</param>
+        /// <returns>The current text with both values filled in.</returns>
+        public string GetProductMaxMessage(string productName, int maxQuantity)
+        {
+            return string.Format(ProductMaxMessageTemplate, productName, maxQuantity);
+        }
+
         /// <summary>
         /// The escaped \" characters put literal quotes around the product name: "Mug" gives:
         /// Please enter quantity of product "Mug".
@@ -86,6 +102,19 @@
         /// your basket.
         /// </summary>
         public string SuccessfullProductDeletedMessage = "Product \"{0}\" has been removed from your basket.";
+
+        /// <summary>
+        /// Fills SuccessfullProductDeletedMessage, which needs a value although its name does not
+        /// end in Template. With the default text, "Mug" gives: Product "Mug" has been removed from
+        /// your basket.
+        /// </summary>
+        /// <param name="productName">Name of the removed product, placed in {0}.</param>
+        /// <returns>The current text with the product name filled in.</returns>
+        public string GetProductDeletedMessage(string productName)
+        {
+            return string.Format(SuccessfullProductDeletedMessage, productName);
+        }
+
         public string PaymentMethodRequiredMessage = "Please select a payment method.";
         public string TermsNotConfirmedErrorMessage = "You must confirm that you have read terms and conditions before proceeding.";
 
@@ -95,6 +124,18 @@
         public string SuccessDiscountCodeMessage = "Discount code has been applied successfully.";
         public string SuccessfullDiscountDeletedMessage = "This discount \"{0}\" has been canceled successfully.";
 
+        /// <summary>
+        /// Fills SuccessfullDiscountDeletedMessage, which needs a value although its name does not
+        /// end in Template. With the default text, "Spring" gives: This discount "Spring" has been
+        /// canceled successfully.
+        /// </summary>
+        /// <param name="discount">Discount as the customer knows it, placed in {0}.</param>
+        /// <returns>The current text with the discount filled in.</returns>
+        public string GetDiscountDeletedMessage(string discount)
+        {
+            return string.Format(SuccessfullDiscountDeletedMessage, discount);
+        }
+
         public string GiftVoucherDuplicateCode = "Gift voucher with such code already applied.";
         public string GiftVoucherCouldNotBeFound = "Gift voucher with such code could not be found.";
         public string GiftVoucherSavedSuccess = "Gift voucher has been saved successfully.";
@@ -105,6 +146,18 @@
         /// </summary>
         public string GiftVoucherCanceledSuccess = "Gift voucher \"{0}\" has been canceled successfully.";
 
+        /// <summary>
+        /// Fills GiftVoucherCanceledSuccess, which needs a value although its name does not end in
+        /// Template. With the default text, "Gift" gives: Gift voucher "Gift" has been canceled
+        /// successfully.
+        /// </summary>
+        /// <param name="giftVoucher">Voucher as the customer knows it, placed in {0}.</param>
+        /// <returns>The current text with the voucher filled in.</returns>
+        public string GetGiftVoucherCanceledMessage(string giftVoucher)
+        {
+            return string.Format(GiftVoucherCanceledSuccess, giftVoucher);
+        }
+
         public string Success = "Success";
         public string OneOrMoreErrors = "You've got some errors.";
         public string IncorrectCaptchaCodeMessage = "The code you typed does not match the code in the image.";
@@ -118,6 +171,19 @@
         /// Both bounds are positional: 1 and 5 give "Rating should be between 1 and 5.".
         /// </summary>
         public string IncorrectRatingMessage = "Rating should be between {0} and {1}.";
+
+        /// <summary>
+        /// Fills IncorrectRatingMessage. The bounds are used as given and are not reordered. With
+        /// the default text, 1 and 5 give "Rating should be between 1 and 5.".
+        /// </summary>
+        /// <param name="minRating">Lowest rating accepted, placed in {0}.</param>
+        /// <param name="maxRating">Highest rating accepted, placed in {1}.</param>
+        /// <returns>The current text with both bounds filled in.</returns>
+        public string GetIncorrectRatingMessage(int minRating, int maxRating)
+        {
+            return string.Format(IncorrectRatingMessage, minRating, maxRating);
+        }
+
         public string RequiredContentMessage = "Please enter a message.";
         public string AccountBlockedForReviewMessage = "You can not add your review because you are not logged in or your account is blocked.";
         public string ProductUndefinedMessage = "You can not add your review because you are not logged in or the product is undefined.";
@@ -146,5 +212,17 @@
         /// have already ordered a subscription ("Gold") for accessing the requested article...
         /// </summary>
         public string SubscriptionIsPendingTemplate = "You have already ordered a subscription (\"{0}\") for accessing the requested {1}. But your payment has not yet been approved by administrator.";
+
+        /// <summary>
+        /// Fills SubscriptionIsPendingTemplate. Both values are strings, so named arguments are the
+        /// safest way to call this.
+        /// </summary>
+        /// <param name="subscriptionName">Name of the ordered subscription, placed in {0}.</param>
+        /// <param name="resourceKind">Kind of resource requested, such as "article", placed in {1}.</param>
+        /// <returns>The current text with both values filled in.</returns>
+        public string GetSubscriptionPendingMessage(string subscriptionName, string resourceKind)
+        {
+            return string.Format(SubscriptionIsPendingTemplate, subscriptionName, resourceKind);
+        }
     }
 }
